Every time the daily task panel closes, and every time a reward is claimed, all five task keys are written back to PlayerPrefsX. That includes both int arrays being serialised again, even when the player only opened the panel to look and nothing changed. Gameplay code also saves the slot states through the progress save whenever it updates a task. Saving should only write the keys whose values actually differ from what is already stored, so that opening and closing the panel or repeating a save costs almost nothing. What ends up in storage must stay exactly the same as today, including the progress count that other code also writes.

The persistence side of the daily task panel is simple and blunt. `SaveTask` unconditionally writes the day from `InitNetWork.curTime[2]`, the `CurTask` array, the `CurTaskState` array, `CurTaskID` and `CurTaskCount`. `SaveTaskCount` unconditionally writes the count and the state array. `OnClosedDaily` calls `SaveTask` on every close, and the claim branches of `OnGetDolds` call it again after paying out. Gameplay code calls `SaveTaskCount` when it flips a slot to ready. The array writes go through `PlayerPrefsX.SetIntArray`, which probably has to encode the whole array each time. These are the expensive part of a save, and most calls repeat them with values the store already holds.

The common case shows the waste clearly. The player opens the panel on the same day it was last saved and switches tabs with `GetTask1`/`GetTask2`, which only touch sprites. Then they close it. `ReadTask` in `Start` has just loaded every key, so every value is already in storage. Yet the close writes the day, both arrays, the accepted slot and the count. Five writes, two of them array encodings, to store nothing new.

The fix I want rests on the fact that this class already reads every key in `ReadTask`. That is the moment it learns exactly what the store holds. If I keep a private copy of each stored value at that point, and refresh the copy whenever a save writes the key, then a later save can compare the live static against the copy and skip the write when they match. No new storage format or key is involved. The stored bytes end up identical to what the unconditional writes would produce.

For the day I can reuse `GameDay`. Today only `ReadTask` assigns it, and its comment already describes it as the stored day. I pair it with a `HasSavedDay` flag and let `SaveTask` also assign it when it writes. Nothing outside this class can read `GameDay` since it is private. `Start` always calls `ReadTask` before comparing it with `curTime[2]`, and after a save the key holds the same value. So setting it on write changes nothing observable, and it lets me update its comment truthfully.

The ids, slot states and accepted slot each get a saved copy plus a "has" flag. The flags start false and are cleared by `ReadTask` whenever the key is missing. That way, on a fresh install, or after storage has been wiped and then read again, the first save writes every key exactly as it does now.

The array copies must be real copies, not references. `ReadTask` replaces `CurTask` and `CurTaskState` with fresh arrays, but everything afterwards mutates them in place:
- the new-day branch of `Start` writes `CurTask[i]`;
- `Init` and `OnGetDolds` write `CurTaskState[0]` and `[1]`;
- gameplay code writes `CurTaskState[CurTaskID - 1] = 1`.

If the saved copy were the same array, every such change would also change the copy, and the comparison would report "unchanged" forever. The change would never be persisted, which is far worse than the current cost. So I copy element by element into a separate array, and reuse that array when the lengths match so repeated saves do not allocate. The comparison checks length first and then each element, so a stored array of a different length is treated as changed and rewritten.

The progress count I deliberately leave unconditional, in both `SaveTask` and `SaveTaskCount`. Gameplay code writes `GameTaskControler.TaskCount` directly through `PlayerPrefsX.SetInt`, bypassing this class. A cached copy of the count could therefore go stale and wrongly suppress a write. It is a single int, so always writing it costs little and removes that hazard. The other four keys are, as far as I know, written only from here, which is what makes the cache safe for them. I still want to confirm that no other code writes `DayName`, `TaskName`, `TaskState` or `TaskID`.

The state write is shared by both save methods. I pull it into one small static helper that compares, writes if needed and refreshes the copy, so the two paths cannot drift apart. `SaveTask` then checks the day, the ids, the states and the accepted slot in turn, and always writes the count. Write order between keys does not matter to `PlayerPrefsX`. `SaveTaskCount` keeps its existing doc comment, which stays true: it still persists only progress and slot states. `SaveTask`'s comment gains a sentence on skipping unchanged keys, and `OnClosedDaily`'s comment notes what a no-change close now writes.

A first example is the look-and-close case. Say storage holds day 14, ids [3, 8], states [0, 0], accepted slot 1 and count 2, and `curTime[2]` is 14. Today the close writes all five keys. With the change, `ReadTask` fills the copies with 14, [3, 8], [0, 0] and 1. The close compares equal on all four and writes only `TaskCount` with 2. The stored values afterwards are the same in both cases.

A second example is a claim. With slot 1 accepted and states [1, 0], `OnGetDolds` sets state [2, 0] and calls `GetTaskReward` and `SaveTask`. Today all five keys are rewritten. With the change, only `TaskState` (now [2, 0]) and `TaskCount` are written. The day, [3, 8] and 1 are untouched because they match.

A new day works the same way. If `curTime[2]` is 15, the day differs and is written, and the freshly drawn ids probably differ too. If the draw happens to reproduce [3, 8], skipping that write is correct because storage already holds [3, 8]. `Init` resets the states and accepted slot, and those are written whenever they differ from the old stored values.

One risk remains. If something clears or rewrites these keys without `ReadTask` running before the next save, the copies are stale and a needed write could be skipped. In the running game, `ReadTask` runs in `Start` and from `GUIControler`, so a save from the panel always follows a read. I should still check that the tests which reset storage open the panel, or call `ReadTask`, before relying on saved values. The panel's `Start` already does that read.

Tests should pin down several behaviours. With all keys present, `ReadTask` followed by `SaveTask` must leave every stored value equal to what was read. Changing `CurTaskState[0]` and calling `SaveTaskCount` must store the new state. After a key is deleted and `ReadTask` runs, `SaveTask` must write that key again. And an in-place change to `CurTask[0]` after `ReadTask` must be persisted, which is the guard against sharing the array instead of copying it.

@@ -40,9 +40,27 @@
     /// </summary>
     public static int CurTaskCount = 0;
     /// <summary>
-    /// The curTime[2] value written by the last SaveTask. It stays 0 until ReadTask finds the key.
+    /// The curTime[2] value last read from or written to the stored day. It stays 0 until ReadTask
+    /// finds the key or SaveTask writes it.
     /// </summary>
     static int GameDay = 0;
+    /// <summary>
+    /// Whether GameDay is known to match the stored day. Cleared when ReadTask finds no key, so the
+    /// next SaveTask writes the day again.
+    /// </summary>
+    static bool HasSavedDay = false;
+    /// <summary>
+    /// Private copies of the stored ids, slot states and accepted slot, as last read by ReadTask or
+    /// written by a save. A save compares the live values against them and skips any key that
+    /// would be rewritten with the same value. The Has flags stay false until the key is known to
+    /// exist. The arrays are copies, never the live arrays, because those are changed in place.
+    /// </summary>
+    static int[] SavedTask = new int[0];
+    static bool HasSavedTask = false;
+    static int[] SavedTaskState = new int[0];
+    static bool HasSavedTaskState = false;
+    static int SavedTaskID = -1;
+    static bool HasSavedTaskID = false;
 
     private static string DayName = "DayName";
     private static string TaskName = "TaskName";
@@ -177,27 +195,51 @@
     /// <summary>
     /// Loads each value only if its key exists, so a missing key keeps the static default or
     /// whatever was loaded earlier. Stored arrays replace the static ones and bring their stored
-    /// length.
+    /// length. Each key also refreshes the saved copy that later saves compare against; a missing
+    /// key clears it so the next save writes that key.
     /// </summary>
     public static void ReadTask()
     {
         if (PlayerPrefsX.HasKey(DayName)){
             GameDay=PlayerPrefsX.GetInt(DayName);
+            HasSavedDay = true;
+        }
+        else
+        {
+            HasSavedDay = false;
         }
         
         if (PlayerPrefsX.HasKey(TaskName))
         {
             CurTask = PlayerPrefsX.GetIntArray(TaskName);
+            SavedTask = CopyArray(CurTask, SavedTask);
+            HasSavedTask = true;
+        }
+        else
+        {
+            HasSavedTask = false;
         }
 
         if (PlayerPrefsX.HasKey(TaskState))
         {
             CurTaskState = PlayerPrefsX.GetIntArray(TaskState);
+            SavedTaskState = CopyArray(CurTaskState, SavedTaskState);
+            HasSavedTaskState = true;
+        }
+        else
+        {
+            HasSavedTaskState = false;
         }
 
         if (PlayerPrefsX.HasKey(TaskID))
         {
             CurTaskID = PlayerPrefsX.GetInt(TaskID);
+            SavedTaskID = CurTaskID;
+            HasSavedTaskID = true;
+        }
+        else
+        {
+            HasSavedTaskID = false;
         }
 
         if (PlayerPrefsX.HasKey(TaskCount))
@@ -214,26 +256,91 @@
     {
       
         PlayerPrefsX.SetInt(TaskCount, CurTaskCount);
-        PlayerPrefsX.SetIntArray(TaskState, CurTaskState);
+        SaveTaskStateIfChanged();
 
     }
 
     /// <summary>
     /// Stamps the current curTime[2] as the saved day, so a later Start with the same value
-    /// restores instead of redrawing.
+    /// restores instead of redrawing. The day, ids, slot states and accepted slot are written only
+    /// when they differ from the saved copies; the progress count is always written, since other
+    /// code also writes that key directly.
     /// </summary>
     public static void SaveTask()
     {
-        PlayerPrefsX.SetInt(DayName, InitNetWork.curTime[2]);
-        PlayerPrefsX.SetIntArray(TaskName,CurTask);
-        PlayerPrefsX.SetIntArray(TaskState,CurTaskState);
-        PlayerPrefsX.SetInt(TaskID,CurTaskID);
+        int day = InitNetWork.curTime[2];
+        if (!HasSavedDay || GameDay != day)
+        {
+            PlayerPrefsX.SetInt(DayName, day);
+            GameDay = day;
+            HasSavedDay = true;
+        }
+        if (!HasSavedTask || !SameArray(CurTask, SavedTask))
+        {
+            PlayerPrefsX.SetIntArray(TaskName,CurTask);
+            SavedTask = CopyArray(CurTask, SavedTask);
+            HasSavedTask = true;
+        }
+        SaveTaskStateIfChanged();
+        if (!HasSavedTaskID || SavedTaskID != CurTaskID)
+        {
+            PlayerPrefsX.SetInt(TaskID,CurTaskID);
+            SavedTaskID = CurTaskID;
+            HasSavedTaskID = true;
+        }
         PlayerPrefsX.SetInt(TaskCount, CurTaskCount);
     }
+
+    /// <summary>
+    /// Writes the slot states only when they differ from the saved copy, then refreshes the copy.
+    /// </summary>
+    static void SaveTaskStateIfChanged()
+    {
+        if (!HasSavedTaskState || !SameArray(CurTaskState, SavedTaskState))
+        {
+            PlayerPrefsX.SetIntArray(TaskState, CurTaskState);
+            SavedTaskState = CopyArray(CurTaskState, SavedTaskState);
+            HasSavedTaskState = true;
+        }
+    }
+
+    static bool SameArray(int[] a, int[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies source into target, reusing target when the lengths match so repeated saves do not
+    /// allocate.
+    /// </summary>
+    static int[] CopyArray(int[] source, int[] target)
+    {
+        if (target.Length != source.Length)
+        {
+            target = new int[source.Length];
+        }
+        for (int i = 0; i < source.Length; i++)
+        {
+            target[i] = source[i];
+        }
+        return target;
+    }
     
     /// <summary>
     /// Clears the dialog and pause flags before destroying the panel. Once isGameDialog is cleared,
-    /// handlers elsewhere that check it accept taps again.
+    /// handlers elsewhere that check it accept taps again. If nothing changed since the panel read
+    /// the stored task, the save writes only the progress count.
     /// </summary>
     void OnClosedDaily()
     {
